The daily login bonus always resets after the seventh day in a row. A player who keeps logging in gets 500 credits on day 7 and then drops back to 10 on day 8, so a longer streak earns less. Some builds should instead keep paying the final bonus for every further consecutive day and keep counting the days. This needs a designer-facing switch on the currency manager. Left untouched, it must behave exactly as it does now, including the popup texts. A streak broken by a missed day must still start over from day 1.

Right now DailyLogin moves the stored "LoginChain" forward by one for a consecutive day and sets it to 1 when the last login was not yesterday. It then pays `LoginBonuses[chain - 1]`. When the chain reaches 7 or more, it writes 0 back to "LoginChain" and shows "Final bonus awarded!". Because 0 is stored, the next consecutive day becomes chain 1 and pays 10. A loyal player loses both the bonus and the "Days in a row" count at day 8. No setting changes this, and the cut-off is the literal 7 written in two conditions.

I want one public bool on the component, default true, that chooses between the two behaviours. A serialized public field fits how this class is already configured: `UnibillerInit` is a public field, and the component is added at runtime by the level setup. True keeps today's restart. False lets the chain keep counting and pays the last entry of `LoginBonuses` for every day past its end. Because the default is the current behaviour, nothing else in the program changes unless someone turns it off.

I could also have given `LoginBonuses` an eighth or larger entry, or a separate "streak" key in PlayerPrefs next to "LoginChain". More entries would only move the cliff to a later day. A second key would add another stored value that has to stay in step with the first, and "LoginChain" already counts exactly what is needed. So the stored format stays as it is: one int that now may go above 7 when the option is off.

The core piece is a small private lookup, GetLoginBonus(chainDay). It clamps the day into 1 to `LoginBonuses.Length` with `Mathf.Clamp` and returns the matching entry. Any chain past the end pays the final bonus, and nothing reads outside the array even when the chain is 8, 30 or more. UnityEngine is already imported, so `Mathf` needs nothing new. Clamping the lower end to 1 also covers a stray 0, although DailyLogin never reaches the payout with chain 0, because both branches leave it at 1 or more.

Inside DailyLogin I read "LoginChain" once into a local after it has been updated. The same value then drives the deposit, the received-amount message and "Days in a row". Today each of those reads PlayerPrefs again, which works but repeats the lookup. The hard-coded 7 in both conditions becomes `LoginBonuses.Length`. It has the same value today, and with the new option the length of the table is what actually decides where the chain ends.

The next-bonus text changes condition. Today it appears only while the chain is below 7, and the lookup `LoginBonuses[chain]` depends on that guard. The new condition is "chain below the length, or the option is off". The text uses GetLoginBonus(chain + 1), so past the end it simply shows the final amount again. When the option is on and the chain is below 7, GetLoginBonus(chain + 1) returns `LoginBonuses[chain]`, so the text is the same as today.

The reset block now requires both the option and a chain at or past the length. With the option on, this is exactly today's block: it stores 0 and shows "Final bonus awarded!". With it off, nothing is reset, and the next-bonus text set just before stays in place. The comment inside the block speaks of "day 7" and "pays 10", so I reword it in terms of the final day and the first bonus to keep it true.

Here is the example with the option on, which is the default. A player with chain 6 logs in the next day: chain becomes 7, they get 500, the popup shows "Days in a row: 7" and "Final bonus awarded!", and 0 is stored. The following day they get 10, "Days in a row: 1" and "Next bonus will be 25". This is all identical to the present lines.

With the option off and the same history, day 7 still pays 500 and shows "Days in a row: 7". The next-bonus label now reads "Next bonus will be 500" instead of "Final bonus awarded!", and 7 stays stored. On day 8 the chain becomes 8, GetLoginBonus(8) clamps to index 6 and pays 500, the popup shows "Days in a row: 8", and the next bonus is again 500. If the player misses a day, the existing "not yesterday" branch sets the chain to 1 and they start over at 10, as before.

There are a few edge cases. Switching the option from true to false in a build where a player has just finished a cycle leaves 0 stored, so their next consecutive day counts as chain 1 once. After that they go on counting. Switching from false to true with a stored chain of, say, 12 pays 500 on the next consecutive day (chain 13, clamped) and then resets, so nobody reads outside the array. The chain in PlayerPrefs grows by at most one per calendar day, because the same-day early return still guards the whole method, so overflow is not a practical concern. The string-compared "LastLogin" logic is untouched.

Beyond DailyLogin, the doc comment on `LoginBonuses` now says "Indexed by LoginChain - 1", which stops being the whole truth once chains can exceed the table. I rewrite it to say the table is read through the lookup and that longer chains pay 500 as well. The new field gets its own summary describing both settings, in the same style as the other doc comments in the class. Known callers use only Deposit, Withdraw, CheckBalance, UpdateCurrency, DailyLogin, the UnibillerInit field and the IAP helpers, and none of those signatures change.

A test should pin down four things. First, with the option at its default, a seven-day run followed by an eighth consecutive day deposits 10 and stores chain 1. Second, with the option off, the eighth and ninth consecutive days each deposit 500 and store 8 and 9. Third, a missed day resets to chain 1 in both modes. Fourth, the day-7 popup shows "Final bonus awarded!" only when the option is on, and "Next bonus will be 500" when it is off.

@@ -16,7 +16,14 @@
 
 
         /// <summary>
-        /// Indexed by LoginChain - 1. Chain 1 pays 10 and chain 7 pays 500.
+        /// When true (the default), the login chain starts over once every entry of LoginBonuses
+        /// has been paid, so the next consecutive day pays the day 1 bonus again. When false, the
+        /// chain keeps counting and every consecutive day past the last entry pays the final bonus.
+        /// </summary>
+        public bool RestartLoginChain = true;         // Start the login bonuses over after the final day?
+
+        /// <summary>
+        /// Read through GetLoginBonus. Chain 1 pays 10 and chain 7 pays 500; longer chains pay 500 as well.
         /// </summary>
         private int[] LoginBonuses = new int[] { 10, 25, 50, 75, 125, 250, 500 };   // Array of bonuses for each login in a row (days 1 to 7)
 
@@ -303,6 +310,18 @@
 	     }
 	
 		
+	     // Get the bonus paid for a given day of the login chain
+	     private int GetLoginBonus(int chainDay)
+	     {
+	
+		     // Days past the end of the array pay the final bonus
+		     int index = Mathf.Clamp(chainDay, 1, LoginBonuses.Length) - 1;
+		
+		     return LoginBonuses[index];
+	
+	     }
+	
+	
 	     // LOGIN INCENTIVE
 	     public void DailyLogin() // Check for Daily Login
 	     {	 
@@ -340,25 +359,27 @@
 		
 
 		     // Give Bonus
-		     Deposit(LoginBonuses[PlayerPrefs.GetInt("LoginChain") - 1]);
-		     PopupMessage.text = "You have received " + LoginBonuses[PlayerPrefs.GetInt("LoginChain") - 1] + " credits for logging in today. Check back every day for bigger and better bonuses!";  // Update Message to tell how much they received
+		     int loginChain = PlayerPrefs.GetInt("LoginChain");
+		     int loginBonus = GetLoginBonus(loginChain);
+		     Deposit(loginBonus);
+		     PopupMessage.text = "You have received " + loginBonus + " credits for logging in today. Check back every day for bigger and better bonuses!";  // Update Message to tell how much they received
 
 		     // Update Displayed Login Information
-		     PopupDisplayDays.text = "Days in a row: " + PlayerPrefs.GetInt("LoginChain");
+		     PopupDisplayDays.text = "Days in a row: " + loginChain;
 		
 		     // Update Next Bonus
-		     if(PlayerPrefs.GetInt("LoginChain") < 7){  // New next bonus index is still within bonus array (Not 7 or above)
-			
-		         // The index equals the chain, which is valid only while the chain is below 7.
-		         PopupNextBonus.text = "Next bonus will be " + LoginBonuses[PlayerPrefs.GetInt("LoginChain")];
+		     if(loginChain < LoginBonuses.Length || !RestartLoginChain){  // Another bonus follows (chain not finished, or it doesn't restart)
+			
+		         // Past the final day this shows the final bonus again.
+		         PopupNextBonus.text = "Next bonus will be " + GetLoginBonus(loginChain + 1);
 			
 		     }
 		
 		     // Reset Chain
-		     if(PlayerPrefs.GetInt("LoginChain") >= 7){  // They've hit 7 or more days
-			
-		         // Stored as 0 after day 7, so the next consecutive day becomes chain 1 again and
-		         // pays 10.
+		     if(RestartLoginChain && loginChain >= LoginBonuses.Length){  // They've hit the final day and the chain restarts
+			
+		         // Stored as 0 after the final day, so the next consecutive day becomes chain 1 again and
+		         // pays the first bonus.
 		         PlayerPrefs.SetInt("LoginChain", 0);     // Reset Chain
 		         PopupNextBonus.text = "Final bonus awarded!";  // Alert about end of Login Incentive
 
